When the signature in an ePMSI archive does not match the hash in its manifest, or either file is empty, signature retrieval silently returns nothing. The user gets no message and cannot tell a tampered or corrupted archive from an unconfigured one. Every failed integrity check should show a message saying what went wrong and which archive is involved, without showing two messages for the same failure.

Today, Recupere calls VerifieIntegrite and, if that returns false, returns an empty string straight away. Its own comment says it shows no message there. VerifieIntegrite only shows a message box from its catch block. Its three ordinary ways of returning false give the user nothing: a signature file with no first line (sSgn null), a manifest with no first line (sMnf null), and a manifest line that differs from the computed hash. Every other failure in Recupere already ends in an information box titled MSG_TITRE_13. A bad archive is the one case where generation probably just carries on with an empty ChaineSignatureArchiveEpmsi, for both the Genrsa and the preface callers.

I could show the message in Recupere where it checks for false. But the catch block in VerifieIntegrite has already shown a box and also returns false, so Recupere cannot tell the two apart, and a thrown exception would produce two boxes in a row. The only place that knows which kind of false it is returning is VerifieIntegrite. So I report the reason there, just before each non-exception return false, and leave Recupere's branch silent. I only correct its comment.

The messages go through a small private static helper next to the fields. The same box is built three times, and the helper adds the archive path from FichierEpmsi on a second line, joined with Code.NOUVELLE_LIGNE the way Recupere builds its missing-file message. The helper uses the same title, buttons and icon as the existing boxes. I cannot add entries to the shared constants class, so the two texts are private constants in this class. One says the signature does not match its manifest's hash. The other says the signature or manifest is empty. Both are written in French, without accents, to stay safe whatever the source encoding is. The comparison itself stays exactly as it is: strict string equality between the manifest line and CalculHashFile's result. Only a failed comparison now shows a message before returning false.

Some edge cases. If VerifieIntegrite is called directly without Recupere having set FichierEpmsi, the path is null and the concatenation gives "Archive : " with nothing after it, which does no harm. If CalculHashFile throws, control goes to the catch block as before and only the existing MSG_ERREUR_31..33 box appears. The return values are unchanged in every case. The only difference a caller of VerifieIntegrite notices is the new message box on a plain false. Tests should pin down three things: a mismatching manifest returns false and shows one box, an empty signature file returns false and shows the "vide" text, and a matching pair returns true with no box.

For example, take a manifest whose first line is "ABC" while the hash of the rebuilt copy is "ABD". Today Recupere returns "" and nothing appears on screen. Afterwards it still returns "", but first one box shows "Le fichier signature de l'archive ne correspond pas a l'empreinte de son manifeste." followed by "Archive : " and the archive path. For an empty signature file, the result is likewise "" with the "vide" message and the archive path.

@@ -26,6 +26,25 @@
         /// Fichier MANIFESTE SIGNATURE EPMSI
         /// </summary>
         static String _fichierManifeste;
+        /// <summary>
+        /// Message affiche quand le fichier signature ne correspond pas a l'empreinte du manifeste
+        /// </summary>
+        const String MSG_INTEGRITE_KO = "Le fichier signature de l'archive ne correspond pas a l'empreinte de son manifeste.";
+        /// <summary>
+        /// Message affiche quand le fichier signature ou le manifeste est vide
+        /// </summary>
+        const String MSG_INTEGRITE_VIDE = "Le fichier signature ou le manifeste de l'archive est vide.";
+
+        /// <summary>
+        /// Affiche la raison de l'echec du controle d'integrite avec l'archive concernee
+        /// </summary>
+        static void AfficheEchecIntegrite(string motif)
+        {
+            string message  = motif;
+                    message += Quatevia.Const.Code.NOUVELLE_LIGNE;
+                    message += "Archive : " + FichierEpmsi;
+            MessageBox.Show(message, Quatevia.Const.Code.MSG_TITRE_13, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// The constructor does nothing; every other member is static, so a value set by one caller
@@ -94,8 +113,9 @@
                         return "";
                     }
 
-                    // A failed integrity check returns an empty string with no message here;
-                    // VerifieIntegrite shows a message only when it throws.
+                    // A failed integrity check returns an empty string with no message here:
+                    // VerifieIntegrite has already told the user why, whether the check failed
+                    // or threw.
                     if (VerifieIntegrite(fic2, fic1) == false)
                     {
                         return "";
@@ -185,6 +205,7 @@
 
                 if (sSgn == null)
                 {
+                    AfficheEchecIntegrite(MSG_INTEGRITE_VIDE);
                     return false;
                 }
 
@@ -199,13 +220,19 @@
 
                 if (sMnf == null)
                 {
+                    AfficheEchecIntegrite(MSG_INTEGRITE_VIDE);
                     return false;
                 }
                 else
                 {
                     // The check passes only when the manifest's first line equals the computed
-                    // hash string exactly, character for character.
-                    return sMnf == UtilPOP.ControlIntegrite.CalculHashFile(FilePaths.FicSignAvecUuid);
+                    // hash string exactly, character for character; a mismatch is reported.
+                    if (sMnf == UtilPOP.ControlIntegrite.CalculHashFile(FilePaths.FicSignAvecUuid))
+                    {
+                        return true;
+                    }
+                    AfficheEchecIntegrite(MSG_INTEGRITE_KO);
+                    return false;
                 }
             }
             catch (Exception ex)
